The linked service row accepts combinations that cannot work. A secret name or secret version can be saved for a credential while its key vault key is empty, or a version without any secret name, for each of the eight key vault groups (connection string, password, service principal key, account key, credential, CredString, SAS URI, SAS token). The port is free text, so "80a" or "70000" is stored silently. These rows fail only later, when linked services are built from them. Saving such a row should fail with a validation message that names the offending member.

The class maps one row of the linked services table and guards each column on its own through data annotations. `Name` is required and capped at 512 characters, and most text columns carry `StringLength(512)`. `DeploymentType` is capped at 100 and `Port` at 20. None of these rules can relate one column to another. Every key vault reference in this type is split across three columns: a nullable Guid `…KVS_UID`, a `…KVS_SecretName` and a `…KVS_SecretVersion`. Each column is valid alone, so a row with `PasswordKVS_SecretName` set to "db-pass" and `PasswordKVS_UID` null passes every attribute. The same goes for a version string with no name beside it.

The cause is structural. The three parts of a group are not even declared together. `ConnectionStringKVS_UID` and its version sit near the top of the class, while the secret names all come after `ClonedFromUID`, and the summary on `ConnectionStringKVS_UID` already warns the reader about this. No attribute can express "if this is set, that must be set too". This needs a rule that looks at the whole object.

Port has a similar gap, and its own summary admits it: the text is "kept as text of up to 20 characters, so the model does not range-check a port number." Twenty characters allows "https", "-1", "99999" or "80a". The column type should stay text, since it is a stored format and existing rows and the server depend on it. What is missing is a check that a non-blank value is really a port.

The natural fit inside this class is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. Adding it to the interface list next to `ISoftDelete` and `ISpecialFilter` lets the usual validation paths run one `Validate` method after the attribute checks. Entity Framework probably calls it when it validates entities on save. Web API model binding probably calls it for body-bound entities. The class is partial, so this could live in another declaration, but the rule belongs to the mapping of these columns and should sit next to them.

I considered a custom attribute per property, for example a "requires key vault UID" attribute on each secret name. That would mean sixteen attributes that each have to find a sibling property by name through reflection, and it would scatter the rule again. I also considered marking the three parts of each group as one complex type. That would change the mapped column names and the serialized shape, which the table and the OData endpoints depend on, so it is out. One `Validate` method that lists the eight groups explicitly is short, readable and leaves the mapping untouched.

For each group a private static helper takes the member prefix, the UID, the name and the version. It builds the member names "{prefix}KVS_UID", "{prefix}KVS_SecretName" and "{prefix}KVS_SecretVersion" from the prefix. The rules are deliberately narrow. If a name or a version is present and the key is missing, that is an error attached to the UID member. If a version is present without a name, that is an error attached to the name member. I treat `Guid.Empty` the same as null. An empty Guid never points at a real key vault row, and a client that sends a zeroed Guid gets the same useful message as one that omits it. A key with no name stays allowed: a UI may pick the vault before the secret, and I don't want to reject rows that are probably already stored that way.

"Present" means not null and not whitespace, so an empty string from a form is not an error. This matches how the model already treats blank optional text.

The port rule skips null and whitespace, because the column is optional. Otherwise it trims the value and parses it with `NumberStyles.None` under the invariant culture. That rejects signs, thousands separators, decimals and inner spaces. It then requires 1 to 65535 inclusive, held in two private constants so the message and the check cannot drift apart. With an explicit `NumberStyles.None` the parse ignores the current culture anyway, but the invariant culture makes the intent plain. It also matches the `string.Format` calls that build the messages, which need `System.Globalization`. I add that using, plus `System.Collections.Generic` for the result list.

Some examples. Take a row with `PasswordKVS_SecretName` "db-pass", `PasswordKVS_SecretVersion` null and `PasswordKVS_UID` null. Today it validates and is written. With the new method it yields one result, "PasswordKVS_UID must be set when PasswordKVS_SecretName or PasswordKVS_SecretVersion is given.", with member name `PasswordKVS_UID`. Take another row with `SasTokenKVS_UID` set, no name, and version "3". Today it saves. Now it yields "SasTokenKVS_SecretName must be set when SasTokenKVS_SecretVersion is given." With both the UID and the name missing, the same row yields both messages.

For the port, "1433" and " 1433 " pass both today and afterwards. "70000" and "80a" pass today and now produce "Port must be a whole number from 1 to 65535.". "0" is rejected too. A null port still validates.

Callers that save correct data see no difference. The OData patch action takes a `Delta<AdfLinkedService>` and compares `update.ConnectionUID` with the route key. That compiles unchanged, because I add a method and an interface and rename nothing. A patch that leaves a group half-filled will now probably fail at save time instead of being stored. That is the intended visible change. It means the failure is reported for the merged row, not just the delta.

No other rule is added. Guid.Empty for `CustomerUID`, `VersionUID` or `ConnectionUID` stays accepted, because the server probably fills some of those after binding, and rejecting them here could break creation. A literal value next to a key vault reference, such as `Password` plus `PasswordKVS_UID`, also stays accepted. Which one wins is a decision for the code that builds linked services, not for this mapping.

Three comments have to follow the change. The header describes what the class carries, so it gains a sentence about the cross-column rules. The `ConnectionStringKVS_UID` summary now notes that a name or version without the key fails validation. The `Port` summary says the model does not range-check the port, which becomes false, so it now states the accepted range. I also put a short summary on `ConnectionStringKVS_SecretName` pointing back to its UID and version, since the rule joins them.

A test should build an otherwise valid entity and call `Validator.TryValidateObject` with `validateAllProperties` true. It should assert no results for a blank row, for a full group, and for a UID alone. It should assert exactly one result with the UID member for a name, or a name and version, without a key, including a key of `Guid.Empty`. It should cover version without name, and both messages together when the key and the name are missing. For the port it should pin "1", "65535" and padded values as valid, and "0", "65536", "+80", "8,080" and "80a" as invalid. Each of the eight prefixes is worth one case so that a typo in the list is caught.

@@ -5,18 +5,22 @@
  * as a group of a nullable Guid plus _SecretVersion and _SecretName strings: connection string,
  * password, service principal key, account key, credential, CredString, SAS URI and SAS token. The
  * class also carries a nullable IsDeleted flag, a datetime2 modification time and a store-computed
- * row version, and is partial so other declarations can add members.
+ * row version, and is partial so other declarations can add members. It also validates rules that
+ * span columns: every secret name or version needs its key vault key, a version needs a name, and
+ * a port, when given, must be a whole number from 1 to 65535.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BimlFlex.Data
 {
     [Table("app.AdfLinkedServices")]
-    public partial class AdfLinkedService : ISoftDelete, ISpecialFilter
+    public partial class AdfLinkedService : ISoftDelete, ISpecialFilter, IValidatableObject
     {
         /// <summary>
         /// Marked as generated on add, so the store or the framework supplies the key when the row
@@ -64,7 +68,8 @@
         
         /// <summary>
         /// Nullable, so a row may leave it empty; the matching ConnectionStringKVS_SecretName is
-        /// declared further down with the other _SecretName columns, not beside this one.
+        /// declared further down with the other _SecretName columns, not beside this one. A row
+        /// that gives a secret name or version without this key fails validation.
         /// </summary>
         public Guid? ConnectionStringKVS_UID { get; set; }
         
@@ -142,6 +147,10 @@
         
         public Guid? ClonedFromUID { get; set; }
         
+        /// <summary>
+        /// Belongs with ConnectionStringKVS_UID and ConnectionStringKVS_SecretVersion; validation
+        /// requires the key when this is given.
+        /// </summary>
         [StringLength(512)]
         public string ConnectionStringKVS_SecretName { get; set; }
        
@@ -201,9 +210,78 @@
         public string ServiceUri { get; set; }
         
         /// <summary>
-        /// Kept as text of up to 20 characters, so the model does not range-check a port number.
+        /// Kept as text of up to 20 characters; when not blank, validation requires a whole number
+        /// from 1 to 65535, surrounding spaces allowed.
         /// </summary>
         [StringLength(20)]
         public string Port { get; set; }
+
+        private const int MinimumPort = 1;
+
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Checks the rules that span more than one column: each key vault group must have its key
+        /// when a secret name or version is given, a version needs a name, and Port must be a valid
+        /// port number when it is not blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddSecretReferenceResults(results, "ConnectionString", ConnectionStringKVS_UID, ConnectionStringKVS_SecretName, ConnectionStringKVS_SecretVersion);
+            AddSecretReferenceResults(results, "Password", PasswordKVS_UID, PasswordKVS_SecretName, PasswordKVS_SecretVersion);
+            AddSecretReferenceResults(results, "ServicePrincipalKey", ServicePrincipalKeyKVS_UID, ServicePrincipalKeyKVS_SecretName, ServicePrincipalKeyKVS_SecretVersion);
+            AddSecretReferenceResults(results, "AccountKey", AccountKeyKVS_UID, AccountKeyKVS_SecretName, AccountKeyKVS_SecretVersion);
+            AddSecretReferenceResults(results, "Credential", CredentialKVS_UID, CredentialKVS_SecretName, CredentialKVS_SecretVersion);
+            AddSecretReferenceResults(results, "CredString", CredStringKVS_UID, CredStringKVS_SecretName, CredStringKVS_SecretVersion);
+            AddSecretReferenceResults(results, "SasUri", SasUriKVS_UID, SasUriKVS_SecretName, SasUriKVS_SecretVersion);
+            AddSecretReferenceResults(results, "SasToken", SasTokenKVS_UID, SasTokenKVS_SecretName, SasTokenKVS_SecretVersion);
+
+            AddPortResult(results);
+
+            return results;
+        }
+
+        private static void AddSecretReferenceResults(List<ValidationResult> results, string prefix, Guid? keyVaultUid, string secretName, string secretVersion)
+        {
+            var uidMember = prefix + "KVS_UID";
+            var nameMember = prefix + "KVS_SecretName";
+            var versionMember = prefix + "KVS_SecretVersion";
+            var hasKey = keyVaultUid.HasValue && keyVaultUid.Value != Guid.Empty;
+            var hasName = !string.IsNullOrWhiteSpace(secretName);
+            var hasVersion = !string.IsNullOrWhiteSpace(secretVersion);
+
+            if ((hasName || hasVersion) && !hasKey)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be set when {1} or {2} is given.", uidMember, nameMember, versionMember),
+                    new[] { uidMember }));
+            }
+
+            if (hasVersion && !hasName)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be set when {1} is given.", nameMember, versionMember),
+                    new[] { nameMember }));
+            }
+        }
+
+        private void AddPortResult(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinimumPort || port > MaximumPort)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "Port must be a whole number from {0} to {1}.", MinimumPort, MaximumPort),
+                    new[] { "Port" }));
+            }
+        }
     }
 }
